The game sends two local reminders, one when the time shift is full again and one when a gift comes, and the player cannot refuse either. The only way out is to silence the whole game on the device. Let each reminder be switched on or off separately, so that a settings screen can offer the choice. Both stay on until the player says otherwise, and the choice holds after a restart. Switching one off also withdraws a reminder already waiting. Switching the time-shift one back on during a refill restores it for the right moment; gifts missed meanwhile are not announced.

Today both reminders go out unconditionally. `CreateLocalNotificationForTimeshift` works out the moment from `seconds`, stops only if a reminder within 60 seconds of that moment is already noted or `proxy` is null, and otherwise schedules. `CreateLocalNotificationForGift` stops only on a null `proxy`. Neither has anywhere to ask what the player wants, so a settings screen has nothing to set. The cause is simply a missing piece of state, and this class is the right owner, because it holds both contexts and knows what is waiting.

The choice could live with the callers instead: the time shift passes its remaining seconds here, and it could check a setting first. That would spread the rule over gameplay code, and it would not withdraw a reminder that is already scheduled. The platform side is reached through `proxy` here, so switching off has to happen here too. I also want two separate switches rather than one, because the contexts already treat the time shift and the gift as distinct reminders, and a player may well want one without the other.

The new surface is two public properties, `timeshiftReminderEnabled` and `giftReminderEnabled`. Each is backed by a nullable field that is filled from `PlayerPrefs` on first read, with "on" as the default when nothing is stored. Only the stored word "off" disables a reminder, so an existing player with no stored choice keeps both. The nullable field matters because the comment on the time-shift method says the refill happens each frame, and I do not want a preferences lookup on every one of those calls. Loading on first read also keeps `PlayerPrefs` out of field initializers, which Unity does not allow for a behaviour.

Switching the time-shift reminder off needs more than blocking future calls. If one is waiting, the player would still get it after refusing it, which is the worst outcome. So the setter puts `timeshiftReminderAt` back to `DateTime.MinValue`, in keeping with its description, and cancels by `timeshiftContext`. It cancels without looking at `timeshiftReminderAt` first. That property starts at `MinValue` in each run, so a reminder left over from an earlier run would otherwise be missed. The gift setter cancels by `giftContext` in the same way, although with a delay of 1 second there is rarely anything left to withdraw.

Switching back on is the subtler half. One could rely on the next refill call to schedule again. But the choice is probably made in a menu, where the refill may be paused, and the player may leave the game straight from there. Then no call comes and the reminder is lost. So the class remembers the moment of the latest request in `timeshiftFullAt`, even while the reminder is off, and the setter uses it. If that moment is still ahead, the setter goes through `CreateLocalNotificationForTimeshift`, so the text, context and noted time are handled in one place.

Take a call at 14:00:00 with `seconds` equal to 1800 and nothing noted. Under the present lines `at` is 14:30:00, `timeshiftReminderAt` takes that value, and the platform is asked for 1800 seconds. With the reminder on, the new lines give exactly the same. With it off, `timeshiftFullAt` becomes 14:30:00, the method returns, and `timeshiftReminderAt` stays at `MinValue`. If the player switches it on at 14:10:00 with no further call in between, 1200 seconds are left and the reminder is scheduled for 14:30:00 again. A refill call moments later with 1199 lands within 60 seconds of that and is ignored, as it should be.

If the player switches it on at 14:45:00 instead, the remainder is minus 900 seconds and nothing is scheduled, since the time shift is already full. The remainder is rounded up, so a fraction of a second left still gives a delay of 1 rather than 0, at the cost of firing under a second late. With no request at all, `timeshiftFullAt` is `MinValue`, the difference is hugely negative, and the same test covers it.

`CancelTimeshiftNotification` has to forget the remembered moment as well. Otherwise a cancelled refill would come back to life when the player toggles the switch, promising a full time shift that is not on its way. That is also why the setter does not call this method when switching off: it would erase the very moment that switching on needs. The two operations share the cancel call but mean different things, so I keep them apart.

Gifts get no such memory. The gift reminder announces something that is happening now, so replaying it when the switch goes back on would be stale news. With the switch off, `CreateLocalNotificationForGift` does nothing. In both create methods the switch is tested before `proxy`, so a refused reminder does not touch the notification layer. Remote push is a separate matter and I leave it alone. Setting a switch to the value it already has does nothing, so a screen that writes its toggles on every close causes no needless cancels.

Tests should pin down that both switches read as on with nothing stored, and that a normal request still notes its moment. For the time shift, switching off with a reminder waiting should return `timeshiftReminderAt` to `MinValue`, a request while off should leave it there, and switching on should set it close to the requested moment. The same sequence with a cancel before switching on should leave it at `MinValue`. A fresh instance should read back a stored "off". For gifts it is enough that nothing reaches the platform while the switch is off.

@@ -7,11 +7,19 @@
 /// <summary>
 /// The player's reminders: the time shift full again and a gift come, as local notifications
 /// through the SDK, and the device's push token on the game's servers once the player is known.
+/// The player can switch each of the two reminders off.
 /// </summary>
 public class PushWooshManager : IndependetSingletonBehaviour<PushWooshManager>
 {
     static readonly SortedDictionary<string, object> timeshiftContext = new SortedDictionary<string, object> { { "reminder", "timeshift" } };
     static readonly SortedDictionary<string, object> giftContext = new SortedDictionary<string, object> { { "reminder", "gift" } };
+
+    const string timeshiftChoiceKey = "reminder_timeshift";
+    const string giftChoiceKey = "reminder_gift";
+
+    // The player's choices; null until first read from the preferences.
+    bool? _timeshiftReminderEnabled;
+    bool? _giftReminderEnabled;
 
     NotificationsConfig _config;
     /// <summary>
@@ -37,6 +45,67 @@
     /// </summary>
     public DateTime timeshiftReminderAt { get; private set; }
 
+    /// <summary>
+    /// When the time shift is full by the latest request, also while its reminder is switched off;
+    /// MinValue while no refill is known.
+    /// </summary>
+    DateTime timeshiftFullAt;
+
+    /// <summary>
+    /// Whether the player wants the time-shift reminder. Switching it off withdraws the scheduled
+    /// one; switching it on during a refill schedules it for the moment the refill ends.
+    /// </summary>
+    public bool timeshiftReminderEnabled
+    {
+        get { return ReadChoice(ref _timeshiftReminderEnabled, timeshiftChoiceKey); }
+        set
+        {
+            if (value == timeshiftReminderEnabled)
+                return;
+            StoreChoice(ref _timeshiftReminderEnabled, timeshiftChoiceKey, value);
+            if (value)
+            {
+                var left = (timeshiftFullAt - DateTime.Now).TotalSeconds;
+                if (left > 0)
+                    CreateLocalNotificationForTimeshift((int)Math.Ceiling(left));
+                return;
+            }
+            timeshiftReminderAt = DateTime.MinValue;
+            if (proxy != null)
+                proxy.CancelNotification(timeshiftContext, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player wants the gift reminder. Gifts that come while it is off are not
+    /// announced later.
+    /// </summary>
+    public bool giftReminderEnabled
+    {
+        get { return ReadChoice(ref _giftReminderEnabled, giftChoiceKey); }
+        set
+        {
+            if (value == giftReminderEnabled)
+                return;
+            StoreChoice(ref _giftReminderEnabled, giftChoiceKey, value);
+            if (!value && proxy != null)
+                proxy.CancelNotification(giftContext, true);
+        }
+    }
+
+    static bool ReadChoice(ref bool? choice, string key)
+    {
+        if (choice == null)
+            choice = PlayerPrefs.GetString(key, "on") != "off";
+        return choice.Value;
+    }
+
+    static void StoreChoice(ref bool? choice, string key, bool isOn)
+    {
+        choice = isOn;
+        PlayerPrefs.SetString(key, isOn ? "on" : "off");
+    }
+
     void Start()
     {
         StartCoroutine(RegisterForPush());
@@ -55,12 +124,14 @@
 
     /// <summary>
     /// The time shift refills each frame, so a reminder for the same moment (within a minute) is
-    /// kept rather than scheduled again.
+    /// kept rather than scheduled again. While the reminder is switched off the moment is only
+    /// remembered.
     /// </summary>
     public void CreateLocalNotificationForTimeshift(int seconds)
     {
         var at = DateTime.Now.AddSeconds(seconds);
-        if (Math.Abs((at - timeshiftReminderAt).TotalSeconds) < 60 || proxy == null)
+        timeshiftFullAt = at;
+        if (!timeshiftReminderEnabled || Math.Abs((at - timeshiftReminderAt).TotalSeconds) < 60 || proxy == null)
             return;
         timeshiftReminderAt = at;
         proxy.ScheduleNotifcation(I2.Loc.ScriptLocalization.Get("notifications/timeshift"), timeshiftContext, seconds);
@@ -71,6 +142,7 @@
     /// </summary>
     public void CancelTimeshiftNotification()
     {
+        timeshiftFullAt = DateTime.MinValue;
         timeshiftReminderAt = DateTime.MinValue;
         if (proxy != null)
             proxy.CancelNotification(timeshiftContext, true);
@@ -78,7 +150,7 @@
 
     public void CreateLocalNotificationForGift()
     {
-        if (proxy != null)
+        if (giftReminderEnabled && proxy != null)
             proxy.ScheduleNotifcation(I2.Loc.ScriptLocalization.Get("notifications/gift"), giftContext, 1);
     }
 
